Calling RegisterEvents twice on a FramedImageButton without UnRegisterEvents in between goes unnoticed, and one tap then raises OnCustomClicked twice. The repeated call should be refused with an error that identifies the button, so the mistake surfaces where it is made.

RegisterEvents calls the inner button's own RegisterEvents and then adds OnClicked to Button1.Clicked, with no record of whether that has already happened. The summary comment admits the consequence: each call adds the handler again. The damage shows up later, as an action that runs twice on a tap, far from the faulty call. A single UnRegisterEvents does not repair it either, since it takes away only one OnClicked subscription.

I want the class to remember whether it is registered and throw an InvalidOperationException on a second call. Removing OnClicked before adding it would hide the double raise, but it would also hide the unpaired call and say nothing about Button1.RegisterEvents running twice. Quietly returning has the same drawback of masking a lifecycle mistake. The message should say which button is involved, because a page can hold several; Button1.StyleId probably carries the ButtonObjectId given to the constructor, which is worth confirming.

Take a button whose StyleId is "save". With two RegisterEvents calls today, OnClicked is subscribed twice, and one UnRegisterEvents leaves one subscription behind. With the check, the second call throws before touching Button1, the message contains 'save', and the first subscription stays intact. The sequence register, unregister, register works as it does now, because unregistering clears the state.

The state is set only after both steps of registering finish, so if Button1.RegisterEvents throws, a retry is not wrongly refused. UnRegisterEvents without a prior registration stays permitted, since subtracting an absent handler is harmless. A caller that registers twice will now get an exception, so any page that registers each time it appears should be checked for a matching unregister. Tests should pin down the throw and its button id, the single subscription that survives it, and the register, unregister, register cycle.

@@ -14,6 +14,9 @@
     public class FramedImageButton : ContentView
     {
         iOnImageButton Button1;
+
+        // True between a completed RegisterEvents and the next UnRegisterEvents.
+        bool eventsRegistered;
 
         public FramedImageButton(ButtonTypeStyle buttonStyle, string ButtonObjectId, string ButtonImage)
         {
@@ -63,18 +66,28 @@
         }
 
         /// <summary>
-        /// Each call adds OnClicked again, so two calls would make one tap raise OnCustomClicked
-        /// twice.
+        /// Starts forwarding clicks. A second call without UnRegisterEvents in between would make
+        /// one tap raise OnCustomClicked twice, so it is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The events are already registered.</exception>
         public void RegisterEvents()
         {
+            if (eventsRegistered)
+            {
+                throw new InvalidOperationException(
+                    $"Events of button '{Button1.StyleId}' are already registered. " +
+                    "Call UnRegisterEvents before calling RegisterEvents again.");
+            }
+
             Button1.RegisterEvents();
             Button1.Clicked += OnClicked;
+            eventsRegistered = true;
         }
         public void UnRegisterEvents()
         {
             Button1.UnRegisterEvents();
             Button1.Clicked -= OnClicked;
+            eventsRegistered = false;
 
         }
 
